When a bank transaction is matched to an incoming invoice, TryApplyZahlung books whatever part the transaction covers. A transaction of -40 against an open amount of -100 is therefore booked as a partial payment, and the caller cannot prevent it. For automatic matching, a large shortfall often means the wrong invoice was chosen. Let whoever creates the open item optionally limit how much may stay open after a booking. A payment that would leave more must be refused like other refusals: false, amount zero, nothing booked. A negative limit is invalid. Without a limit, everything behaves as today.

TryApplyZahlung determines the amount to book with Math.Max(rechnungOffen, umsatz.BetragOffen). Outgoing amounts are negative here, so Max returns the value nearer zero, and the comment above the call gives the case of -100 open and a transaction of -40. The result is -40, and nothing at that point asks whether the 60 left over is acceptable. The class therefore treats every shortfall as a legitimate partial payment.

That is a sensible default, because suppliers are paid in instalments. It is less sensible when a matching run wants only payments that settle an invoice, perhaps with a few cents of difference. The caller learns the amount through the out parameter, but by the time the method returns true the payment has been persisted and the open and paid amounts have been written back to the record. The decision has to be made inside this method, before the booking.

I considered a simple flag that forbids partial payments. It would refuse a transaction that falls three cents short, which is exactly the kind of difference that bank fees or rounding produce. A nullable decimal covers both needs: null means no limit, zero means the invoice must be settled in full, and a small positive value tolerates a small remainder. One value also avoids a flag and a tolerance that could contradict each other.

The limit belongs to the constructor rather than to TryApplyZahlung. That method probably implements a member of IOffenerPostenEingangsrechnung, so a different signature would reach beyond this class. As a trailing optional constructor parameter, maximalerRestbetrag leaves existing construction alone. EingangsrechnungUmsatzzuordnungService creates the object inside a Select with the grouped rows and the scoring service, so it gets null and keeps accepting every partial payment. That Select probably runs over in-memory groups; this should be confirmed, because an expression tree may not omit an optional argument.

The remainder is betrag minus rechnungOffen. Once betrag is negative, it lies between the open amount and zero, so this difference is never negative. For -100 and -40, the present lines set betrag to -40 and carry on. With a limit of zero, the new lines compute 60, find it greater than zero, log the refusal, reset betrag to zero and return false. With no limit, the comparison against a null decimal is false, so the method carries on with -40 exactly as it does now.

A second example shows the tolerance. With -100 open, a transaction of -99.97 and a limit of 0.05, the remainder is 0.03 and the payment passes the check, leaving three cents open. With a limit of 0.02 the same transaction is refused. A remainder equal to the limit passes, because only a strictly greater one is refused. A transaction of -120 gives betrag -100 and a remainder of zero, so overpaying transactions satisfy every valid limit.

I round the remainder to two places, away from zero. The amount properties already round to cents on read, so a leftover fraction of a cent would not appear as open afterwards. If a transaction carried -99.996, the raw difference would be 0.004, and a limit of zero would refuse a payment that leaves nothing visibly open. Rounded, the remainder is 0.00 and the payment passes the check.

The check applies only when betrag is negative. A transaction of 30 against -100 makes Max return 30, and the difference of 130 would not describe a partial payment at all. Zero is similar: the branch that follows handles it and has its own explanation. Skipping both cases keeps the new message limited to real shortfalls and leaves the existing handling of other amounts in charge.

A negative limit can never be met, since the remainder is at least zero for every negative booking amount. Accepting one would silently refuse all payments, which would be hard to trace from the matching result. The constructor therefore throws ArgumentOutOfRangeException before it reads the rows. The limit is also exposed as a read-only property beside the other values of the item, so it can be inspected. The refusal logs the remainder, the limit and the currency, then the item's log string; I keep that text as a German literal so that no resource entry is needed.

Tests should pin down that a null limit still books -40 against -100, and that a zero limit refuses it with betrag zero, no call to the payment factory and unchanged open and paid amounts. They should cover a remainder just below, equal to and just above a positive limit, as well as an overpaying transaction and the fraction-of-a-cent case. A positive and a zero amount should give the same outcome with and without a limit. A final test should confirm that the constructor rejects a negative limit.

@@ -4,7 +4,8 @@
  * record. The amount properties read and write that record's double fields, rounding to cents on
  * read. TryApplyZahlung reads BetragOffen, has the factory build an outgoing payment, persists it
  * through the resolved IZahlungenActionService, and then writes the new open and paid amounts back
- * into the same record.
+ * into the same record. An optional limit given to the constructor makes TryApplyZahlung refuse
+ * payments that would leave more than that amount open.
  */
 #nullable disable
 using System;
@@ -47,8 +48,25 @@
 
         public IReadOnlyCollection<NormalizedString> EbayCheckoutVerwendungszweck { get; } = Array.Empty<NormalizedString>();
 
-        public OffenerPostenEingangsrechnung(IEnumerable<cylatroVoffenerposteneingangsrechnung> groupedPosten, IPostenScoringService postenScoringService)
-        {
+        /// <summary>
+        /// Creates the open item from the grouped rows of one incoming invoice.
+        /// </summary>
+        /// <param name="groupedPosten">The grouped rows; at least one is required.</param>
+        /// <param name="postenScoringService">Supplies the threshold for the names.</param>
+        /// <param name="maximalerRestbetrag">
+        /// Largest amount that may stay open after a payment. Null accepts every partial payment,
+        /// zero accepts only payments that settle the invoice in full.
+        /// </param>
+        public OffenerPostenEingangsrechnung(IEnumerable<cylatroVoffenerposteneingangsrechnung> groupedPosten, IPostenScoringService postenScoringService, decimal? maximalerRestbetrag = null)
+        {
+            // The remainder is never negative, so a negative limit would refuse every payment.
+            if (maximalerRestbetrag < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalerRestbetrag), maximalerRestbetrag, "Der maximale Restbetrag darf nicht negativ sein.");
+            }
+
+            MaximalerRestbetrag = maximalerRestbetrag;
+
             var listeRechnungenPosten = groupedPosten.ToList();
             // First throws on an empty sequence; only the first grouped row is kept and the others
             // are not read.
@@ -74,6 +92,12 @@
         public Name Name { get; }
         public Name ShippingAddressName { get; }
 
+        /// <summary>
+        /// Largest amount that TryApplyZahlung may leave open, as a positive number or zero; null
+        /// means that there is no limit.
+        /// </summary>
+        public decimal? MaximalerRestbetrag { get; }
+
         public int EingangsrechnungId => _offenerPosten.kEingangsrechnung;
 
         public decimal EingangsrechnungBruttoGesamt
@@ -100,6 +124,13 @@
 
         public override string ToString() => $"kEingangsrechnung({EingangsrechnungId})";
 
+        /// <summary>
+        /// Amount left open after booking betrag, as a positive number: open -100 and betrag -40
+        /// give 60. Rounded like BetragOffen, so fractions of a cent do not count as open.
+        /// </summary>
+        private static decimal BerechneRestbetrag(decimal rechnungOffen, decimal betrag)
+            => Math.Round(betrag - rechnungOffen, 2, MidpointRounding.AwayFromZero);
+
         public bool TryApplyZahlung(IOffenerUmsatz umsatz, Action<IVorgangsZahlungModel> zahlungSetupAction, ILogger logger, IZahlungFactory zahlungFactory, out decimal betrag)
         {
             var rechnungOffen = BetragOffen;
@@ -119,6 +150,23 @@
             // Max picks the value nearer zero when both are negative: open -100 and transaction
             // -40 give -40, so at most the smaller magnitude is booked.
             betrag = Math.Max(rechnungOffen, umsatz.BetragOffen);
+
+            // Only a negative amount can be a partial payment; zero and positive amounts are left
+            // to the checks below. Without a limit the comparison with null is false.
+            var restbetrag = BerechneRestbetrag(rechnungOffen, betrag);
+            if (betrag < decimal.Zero && restbetrag > MaximalerRestbetrag)
+            {
+                logger.Debug(string.Format(
+                    "OffenerPostenEingangsrchnung.TryApplyZahlung() - Problem: Der Restbetrag {0:F2} {2} überschreitet den maximalen Restbetrag {1:F2} {2}.",
+                    restbetrag,
+                    MaximalerRestbetrag,
+                    Waehrung));
+                logger.Debug(((IOffenerPostenEingangsrechnung)this).GetLogString());
+
+                betrag = decimal.Zero;
+
+                return false;
+            }
 
             // Zero results when the transaction's open amount is zero, or when the invoice is zero
             // and the transaction is not positive; betrag already holds zero for the caller.
